While a round loads, the loading screen shows only a static picture, so the player cannot tell whether anything is happening. Worse, the wait for the target avatar has no limit: if the avatar renderer never reports that it is loaded, the game polls forever and never reaches play. The loading screen should show how far the load has got. An avatar request that stalls for too long should be dropped and made again for the same avatar, so the snapshot still matches the target placed in the level. The frame timing behind these waits also needs to be accurate.

Today customUpdate does three things in order. On its first call it unloads levelContent and populates the level. It then accumulates updateTimer. Every 500 ms it either starts the avatar load through LoadTargetModel or, if loadedModel is already true, checks TargetAvatarModel.IsLoaded. When the renderer is loaded, it takes the snapshot twice, switches to the playing state and clears its own fields. If IsLoaded never becomes true, the else branch simply zeroes updateTimer and checks again 500 ms later. Nothing bounds that loop, so a renderer that stalls leaves the player on the loading picture with no way forward.

Meanwhile customDraw clears to black and draws bg, and that is all it does. Nothing on screen reflects populatedLevel or loadedModel. The only feedback is that the screen eventually goes away. The comment on LoadTargetModel already says some UI could be added there, so this gap is known.

There is also a timing flaw that matters once I rely on elapsed time for a limit. updateTimer adds gameTime.ElapsedGameTime.Milliseconds, which is only the millisecond component of the TimeSpan. The existing comment admits the sum is right only for frames shorter than a second. Loading a level is exactly when long frames happen, because populateLevel runs inside one update. A frame of 1250 ms adds 250 today and should add 1250. A timeout that undercounts those frames would wait far longer than intended, so I switch to TotalMilliseconds, cast to float because the timers are floats, and fix the comment that describes the old behaviour.

For the stall I want a second timer that counts only while a request is outstanding. It starts when LoadTargetModel creates the renderer and grows while loadedModel is true. Reusing updateTimer is not an option, because it is zeroed at every 500 ms check after the load starts and so never holds more than one step's worth of time. I add a private avatarLoadTimer and a constant AvatarLoadTimeout of 10000 ms. LoadTargetModel sets avatarLoadTimer to zero each time it creates a renderer. The success path also zeroes it alongside the other resets, so the singleton starts the next round clean.

The retry is the part to get right. One idea is to build a fresh AvatarDescription.CreateRandom on a stall, the way customLoadContent does. That would be wrong. EntityFactory writes its own avatarDescription.Description into TargetDescription, probably while populateLevel places the real target in the level. A new random description would then give the player a picture of someone who is not in the level. So the retry disposes the stalled TargetAvatarModel, sets it to null and calls LoadTargetModel again with the unchanged TargetDescription. LoadTargetModel builds a new renderer from the same bytes, sets loadedModel again and restarts the timer.

I run the retry immediately inside the step rather than clearing loadedModel and waiting for the next 500 ms step. Waiting would leave a half-dead renderer alive for another half second. If it happened to finish in that window, the next step would throw it away anyway, because the TargetDescription != null && !loadedModel branch comes first. The timeout branch is an else if after the IsLoaded check, so a renderer that is loaded always wins over the timeout in the same step. The branch also requires loadedModel and a non-null TargetDescription. loadedModel guarantees LoadTargetModel has already run, so TargetAvatarModel is not null when I dispose it. The TargetDescription check keeps new AvatarDescription from ever receiving null.

The check only happens at the 500 ms steps, so the timeout fires at the first step on or after avatarLoadTimer reaches 10000. It does not fire at exactly 10000 ms. That granularity is fine for a stall detector. The retries are not capped. The only safe thing to do with a stalled avatar is to ask for it again, and giving up would mean entering play with no TargetPicture. What changes is that the game keeps trying fresh requests instead of waiting forever on one dead one, and the player sees that work is happening.

For the progress display I want something that needs no new content asset. I don't know which sprite fonts exist in the content project, and loading an asset that isn't there would throw at startup. Instead I build a 1×1 white texture in the constructor, next to the bg load. I use the six-argument Texture2D constructor with TextureUsage.None and SurfaceFormat.Color, then SetData with one Color.White. The constructor already calls game.Content.Load<Texture2D>, which needs the graphics device, so creating a texture there is safe. customDraw stretches that pixel into two rectangles. One is a DimGray track half the viewport wide, 12 pixels tall, centred horizontally and an eighth of the screen height up from the bottom. Over it goes a white fill whose width is the track width times the progress fraction.

The fraction comes from a private LoadProgress property. Populating the level counts for a third. Having requested the avatar counts for another third. The last third is full once TargetAvatarModel.IsLoaded is true. Until then it grows with avatarLoadTimer over AvatarLoadTimeout, clamped to 0.9 of that third, so the bar never looks finished before it is. For example, take a 1280-wide viewport, a populated level and a request made 4000 ms ago. The progress is 1/3 + 1/3 + 0.4 × 1/3 = 0.8, so the track is 640 pixels and the fill is 512. Before the level is populated the fill is zero. If the request stalls, the bar stops at about 0.967 of the track. When the retry resets avatarLoadTimer it drops back to two thirds, which truthfully shows that the wait has started over.

After the switch to play, the reset clears populatedLevel and loadedModel, so LoadProgress falls to zero. At that point the loading state is no longer drawn, and the next round starts from an empty bar. That is the right starting point.

Several comments need mending. The file header describes the 500 ms steps as either starting the load or taking the snapshot, and must now mention the re-request. The comment over the two flags says that both flags are what gets cleared after the switch, and it should now include the load timer. The polling comment says polling repeats until the avatar is ready, which is no longer the whole story. The comment over the reset block speaks of "the timer", and there are now two.

Nothing that other classes touch changes. TargetDescription, TargetAvatarModel, Level, updateTimer and GetInstance keep their names and types. Game1 still assigns Level before switching here. Bullet and Player still read Level, and EntityFactory still writes TargetDescription. The new fields and the property are private. Only updateTimer's arithmetic differs: it now keeps fractional milliseconds and counts frames of a second or longer in full.

A test should pin three things. First, with a renderer whose IsLoaded stays false, once avatarLoadTimer passes 10000 ms the next 500 ms step replaces TargetAvatarModel with a new instance built from the same TargetDescription bytes. Second, a renderer that is loaded at the same step is snapshotted and never replaced. Third, a single update with an elapsed time of 1250 ms advances updateTimer by 1250. The LoadProgress values for the four stages, 0, 1/3, between 2/3 and about 0.967, and 1, are also worth asserting. They are what the bar shows.

@@ -2,9 +2,10 @@
  * Prepares a round between the menu and play. It fills the level, builds a random target avatar,
  * renders a picture of it off-screen, hands that picture to the playing state and switches to it.
  * customLoadContent creates the render target and the random description. customUpdate populates
- * the level on its first call, then every 500 ms either starts the avatar load or, once the
- * renderer reports it is loaded, takes the snapshot and resets its own fields. Level must be
- * assigned before this state updates.
+ * the level on its first call, then every 500 ms either starts the avatar load, re-requests the
+ * same avatar if it has not loaded within AvatarLoadTimeout, or, once the renderer reports it is
+ * loaded, takes the snapshot and resets its own fields. customDraw shows a progress bar over the
+ * loading picture. Level must be assigned before this state updates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -32,11 +33,24 @@
         public byte[] TargetDescription;
 
         /// <summary>
-        /// These flags track progress through the load sequence. Both are cleared after the switch
-        /// to play so the same instance can run the sequence again.
+        /// These flags track progress through the load sequence. Both are cleared, together with
+        /// avatarLoadTimer, after the switch to play so the same instance can run the sequence again.
         /// </summary>
         bool loadedModel = false;
         bool populatedLevel = false;
+
+        /// <summary>
+        /// Milliseconds since the current avatar request was made. Once it reaches
+        /// AvatarLoadTimeout without the renderer reporting loaded, the request is dropped and made
+        /// again with the same description.
+        /// </summary>
+        float avatarLoadTimer = 0;
+        const float AvatarLoadTimeout = 10000;
+
+        /// <summary>
+        /// A single white pixel stretched to draw the progress bar on the loading screen.
+        /// </summary>
+        Texture2D progressPixel;
 
         private RenderTarget2D renderTarget;
         public AvatarRenderer TargetAvatarModel;
@@ -50,6 +64,8 @@
         private GameState_Loading(Game1 game) : base(game)
         {
             bg = game.Content.Load<Texture2D>("Sprites/loading");
+            progressPixel = new Texture2D(game.GraphicsDevice, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
+            progressPixel.SetData(new Color[] { Color.White });
 
         }
         #endregion
@@ -68,9 +84,11 @@
 
         public override void customUpdate(GameTime gameTime)
         {
-            // ElapsedGameTime.Milliseconds is only the millisecond component of the frame time, so
-            // this sum is correct only for frames shorter than one second.
-            updateTimer += gameTime.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds counts the whole frame time, so long frames such as the one that
+            // populates the level are added in full to both timers.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            updateTimer += elapsed;
+            if (loadedModel) avatarLoadTimer += elapsed;
 
             if (!populatedLevel)
             {
@@ -83,7 +101,8 @@
 
                 // Work happens in 500 ms steps. The first step starts the avatar load and each
                 // later step checks whether it has finished. updateTimer is zeroed after every
-                // check, so polling repeats every 500 ms until the avatar is ready.
+                // check, so polling repeats every 500 ms until the avatar is ready, and a request
+                // still unfinished after AvatarLoadTimeout is replaced by a fresh one.
                 if (updateTimer >= 500)
                 {
                     if (TargetDescription != null && !loadedModel) LoadTargetModel();
@@ -98,7 +117,7 @@
                             // disposing TargetAvatarModel after this keeps the picture already
                             // stored on the playing state.
                             game.ChangeGameState(GameState_Playing.GetInstance(game));
-                            // Clearing the model, the description, the flags and the timer returns
+                            // Clearing the model, the description, the flags and the timers returns
                             // this instance to its starting conditions for the next round.
                             TargetAvatarModel.Dispose();
                             TargetAvatarModel = null;
@@ -106,8 +125,17 @@
                             populatedLevel = false;
                             loadedModel = false;
                             updateTimer = 0;
+                            avatarLoadTimer = 0;
                             GameState_Playing.GetInstance(game).CountDownTimer = -100;
                             game.setMusic(Level.LevelMusic);
+                        }
+                        else if (loadedModel && (TargetDescription != null) && (avatarLoadTimer >= AvatarLoadTimeout))
+                        {
+                            // The request has stalled. Drop it and ask again with the same
+                            // description so the picture still matches the target in the level.
+                            TargetAvatarModel.Dispose();
+                            TargetAvatarModel = null;
+                            LoadTargetModel();
                         }
                         updateTimer = 0;
                     }
@@ -120,12 +148,43 @@
             game.GraphicsDevice.Clear(Color.Black);
             spriteBatch.Draw(bg, Vector2.Zero, Color.White);
 
-        }
-
-        // This method starts async load of the avatar. Could of course add some UI here if we wanted to.
+            // Progress bar near the bottom of the screen: a dark track with the finished part over it.
+            Viewport viewport = game.GraphicsDevice.Viewport;
+            int barWidth = viewport.Width / 2;
+            int barHeight = 12;
+            int barX = (viewport.Width - barWidth) / 2;
+            int barY = viewport.Height - viewport.Height / 8;
+            spriteBatch.Draw(progressPixel, new Rectangle(barX, barY, barWidth, barHeight), Color.DimGray);
+            spriteBatch.Draw(progressPixel, new Rectangle(barX, barY, (int)(barWidth * LoadProgress), barHeight), Color.White);
+
+        }
+
+        /// <summary>
+        /// Fraction of the load sequence finished, from 0 to 1. Populating the level counts for a
+        /// third and requesting the avatar for another. The last third is full once the avatar has
+        /// loaded and until then grows with the wait, stopping short of full.
+        /// </summary>
+        private float LoadProgress
+        {
+            get
+            {
+                float progress = 0;
+                if (populatedLevel) progress += 1f / 3f;
+                if (loadedModel)
+                {
+                    progress += 1f / 3f;
+                    if ((TargetAvatarModel != null) && (TargetAvatarModel.IsLoaded)) progress += 1f / 3f;
+                    else progress += (1f / 3f) * MathHelper.Clamp(avatarLoadTimer / AvatarLoadTimeout, 0, 0.9f);
+                }
+                return progress;
+            }
+        }
+
+        // This method starts async load of the avatar and restarts the wait used for the timeout.
         public void LoadTargetModel()
         {
             TargetAvatarModel = new AvatarRenderer(new AvatarDescription(TargetDescription));
+            avatarLoadTimer = 0;
             // The Stand3 animation supplies the bone transforms and the expression used for the
             // snapshot pose.
             AvatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Stand3);
